The progress bar can only fill from its left end, and the partly filled tile always shrinks towards its left edge. That makes it impossible to show two bars facing each other, such as the health of two opponents on either side of a mini-game screen, where the right-hand bar should drain towards its outer edge. Let whoever creates a bar choose which end it fills from, including the partly filled tile, and allow that choice to change while the bar is in use. Bars that choose nothing must look exactly as they do today.

The bar is a row of frames with a fill over each, and Update decides which fills to show. It multiplies Value by the tile count, truncates the result into fullInd, shows every fill whose index is at or below that number and hides the rest. Then it narrows the fill at fullInd to the leftover fraction. The loop index is used directly as an index into the array of fills, so the count always starts at the first one, which is also the leftmost.

There are really two left-handed assumptions here, and both matter. The first is the order of the tiles. The second is the partial tile: only its Size changes, while its position was set once, when the widget was populated, from the tile index plus a fixed offset of 1 across and 3 down. A narrower fill therefore keeps its left edge and loses width on the right. Reversing the order alone would leave the partial fill detached from the full tiles beside it, with a gap in the middle of the bar.

Value 0.35 shows this. Today fullInd is 3, fills 0 to 3 become visible, and fill 3 is cut to 29 × 0.5, so 14.5 wide. It starts at 33 × 3 + 1 = 100 and ends at 114.5. If I only swapped the order, the visible fills would be 9, 8, 7 and 6, and fill 6 would run from 199 to 213.5, although its neighbour on the right is the full one. It has to end where a full fill ends, at 228, which means starting at 213.5.

So the choice of end has to feed both the tile lookup and the position of the fill. I separate the two notions that the present loop treats as one: a step, counted from the end where filling begins, and a tile, counted from the left. The loop keeps running over steps with the same comparison against fullInd, and GetTileIndex turns each step into a tile. From the left that is the step itself; from the right it is QuantityElement - 1 - step.

For the position, GetFillPosition takes a tile and a width. It starts from the same place as today and, when filling from the right, adds the width the fill lacks, SizeInnerElement.X - width. A full fill lacks nothing, so its place is the same in both directions. That matters because the offset inside the frame is not symmetrical: a 29-wide fill at offset 1 in a 33-wide frame leaves 1 on the left and 3 on the right. The artwork presumably expects that margin, so I keep it instead of mirroring it.

SetFillWidth joins the width and the position, so nothing in Update can alter one without the other. Both the full tiles and the partial tile go through it. Restoring the position of full tiles is not decoration: a fill that was partial on one Update and full on the next has been shifted to the right, and giving it back only its width would leave it hanging out of its frame. Handling position wherever width is handled removes that trap.

An alternative is to reverse the arrays, or to place the tiles in the opposite order when they are created. That would fix the order but not the partial fill, and it would freeze the choice at construction, because the fills are positioned there. Callers can only set a property afterwards. Reading the direction on every Update means it can be set right after creation or switched later, and the following Update puts every visible fill where it belongs. Hidden fills may keep a stale position, but each one is placed again when it is next shown.

Another route is for the caller to pass an inverted fraction and swap the meaning of filled and empty. That does not work well, since the empty frames and the fills are different images and the frames are always underneath. It would also make Value mean something different for each bar. I want Value to remain the filled share, whichever end it grows from.

I expose the choice as FillDirection, of a small enum LinearProgressBarDirection with LeftToRight and RightToLeft. A boolean would do the job, but the two names read better where a bar is configured. LeftToRight comes first, so it is the default value of the property and no existing bar needs to mention it. It is also what applies while the tiles are being populated, so the initial placement through GetFillPosition gives the same coordinates as the literal expression it replaces.

I know that the mini-game player stats widget finds its health bar as a LinearProgressBarWidget, sets Value to current / max and writes the text label. None of that needs to change. With the default direction the step equals the tile, the same fills are visible and the widths are computed by the same arithmetic. The only extra work is that visible fills are given the position they already have. SetWidgetPosition is already used for these children; it is probably cheap enough to call on each Update, though that is worth checking.

At the edges, Value 1 gives fullInd 10, so every step is shown at full width and the partial branch is skipped; the bar looks identical from either end. Value 0.5 gives fullInd 5 and a leftover of zero, so the sixth step is visible with no width. From the right that step is tile 4, placed at 162 with width 0, which draws nothing useful, just as the zero-width tile does today. The early return ahead of the loop stays where it is and does not depend on direction.

One limit is deliberate: the fill image itself is not flipped. Only the order and the placement change, so if the artwork has a lighted side it stays on the same side in both directions. The label also keeps its own alignment and its text. Several comments do need care, because the ones in Update speak of tiles up to fullInd, which is only true when counting from the left. They should speak of steps, and the description at the top should mention the choice of end.

A test should pin the default first: at 0.35, fills 0 to 3 are visible, with fill 3 at 100 and 14.5 wide. From the right at the same value, fills 6 to 9 should be visible, with fill 6 at 213.5 and the same width, within a small tolerance for floats. Next I would raise Value to 0.45 and check that fill 6 is back at 199 and 29 wide, since that catches a stale shift. Finally I would switch the direction between two updates and check that the visible set and the positions match a bar that had the new direction from the start.

@@ -2,7 +2,8 @@
  * Draws a progress bar of ten tiles side by side, each an empty frame with a fill image on top,
  * plus an optional centred text label. Update turns Value, a fraction from 0 to 1, into fully
  * shown fills and one fill cut to the leftover fraction. Every fill starts hidden, so the bar
- * shows only empty frames until Value rises above zero.
+ * shows only empty frames until Value rises above zero. FillDirection picks the end the fills
+ * start from: the left end by default, or the right end for a mirrored bar.
  */
 using System;
 using Core;
@@ -10,6 +11,22 @@
 
 namespace Craft
 {
+    /// <summary>
+    /// The way a progress bar grows as its value rises.
+    /// </summary>
+    public enum LinearProgressBarDirection
+    {
+        /// <summary>
+        /// The leftmost tile fills first. This is the default.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// The rightmost tile fills first.
+        /// </summary>
+        RightToLeft
+    }
+
     public class LinearProgressBarWidget : CanvasWidget
     {
         /// <summary>
@@ -25,6 +42,12 @@
         private readonly RectangleWidget[] _fullRectangles;
         private readonly RectangleWidget[] _emptyRectangles;
         public float Value { set; get; }
+
+        /// <summary>
+        /// The end the bar fills from. It can be changed at any time and takes effect on the next
+        /// Update. The fill image itself is not flipped.
+        /// </summary>
+        public LinearProgressBarDirection FillDirection { get; set; }
 
         public LabelWidget TextLabel { get; set; }
 
@@ -50,7 +73,7 @@
                 child = CreateElement("HorseJumpIcomFull", SizeInnerElement);
                 child.IsVisible = false;
                 container.Children.Add(child);
-                container.SetWidgetPosition(child, new Vector2(SizeOuterElement.X * i + 1, 3));
+                container.SetWidgetPosition(child, GetFillPosition(i, SizeInnerElement.X));
                 _fullRectangles[i] = child;
 
             }
@@ -91,21 +114,22 @@
                 return;
             }
 
-            // Index of the tile holding the partial fill. Value 0.35 gives 3, so fills 0 to 3 are
-            // shown, and tile 3 is then cut to 29 × 0.5 = 14.5 wide.
+            // Step holding the partial fill, counted from the end the bar fills from. Value 0.35
+            // gives 3, so steps 0 to 3 are shown, and step 3 is then cut to 29 × 0.5 = 14.5 wide.
             int fullInd = (int)(Value * QuantityElement);
             for (int i = 0; i < _fullRectangles.Length; i++)
             {
-                // Tiles up to and including fullInd are first shown at full size, and the partial
-                // tile is resized after the loop.
+                int tile = GetTileIndex(i);
+                // Steps up to and including fullInd are first shown at full size, and the partial
+                // one is resized after the loop.
                 if (i <= fullInd)
                 {
-                    _fullRectangles[i].IsVisible = true;
-                    _fullRectangles[i].Size = SizeInnerElement;
+                    _fullRectangles[tile].IsVisible = true;
+                    SetFillWidth(tile, SizeInnerElement.X);
                 }
                 else
                 {
-                    _fullRectangles[i].IsVisible = false;
+                    _fullRectangles[tile].IsVisible = false;
                 }
             }
 
@@ -116,8 +140,41 @@
                 // Fractional part of Value × 10. A value on a tile boundary gives a width of about
                 // zero for that tile.
                 var inElementValue = (QuantityElement * Value - (int)(Value * QuantityElement));
-                _fullRectangles[fullInd].Size = new Vector2(SizeInnerElement.X * inElementValue, SizeInnerElement.Y);
+                SetFillWidth(GetTileIndex(fullInd), SizeInnerElement.X * inElementValue);
             }
+        }
+
+        /// <summary>
+        /// Turns a step, counted from the end the bar fills from, into a tile index, counted from
+        /// the left.
+        /// </summary>
+        private int GetTileIndex(int step)
+        {
+            return FillDirection == LinearProgressBarDirection.RightToLeft
+                ? QuantityElement - 1 - step
+                : step;
+        }
+
+        /// <summary>
+        /// Resizes a fill and places it again, since the position depends on the width when the
+        /// bar fills from the right.
+        /// </summary>
+        private void SetFillWidth(int tile, float width)
+        {
+            _fullRectangles[tile].Size = new Vector2(width, SizeInnerElement.Y);
+            SetWidgetPosition(_fullRectangles[tile], GetFillPosition(tile, width));
+        }
+
+        private Vector2 GetFillPosition(int tile, float width)
+        {
+            // Frames are 33 wide, and a full fill, 29 wide, sits at (1, 3) inside its frame.
+            var x = SizeOuterElement.X * tile + 1;
+
+            // A narrower fill keeps its right edge in place instead of its left one.
+            if (FillDirection == LinearProgressBarDirection.RightToLeft)
+                x += SizeInnerElement.X - width;
+
+            return new Vector2(x, 3);
         }
 
         protected void HideFullRectangles()
